When the sorter rates two archetypes as equal, their order in the item list is currently arbitrary. Items that tie can appear out of their pre-sort order, and adding or filtering out an unrelated item may shuffle them. Tied archetypes should keep the order they had before sorting, so that the list stays predictable for the player. Archetypes the sorter does tell apart must sort as they do today.

When a sorter is assigned, the present code hands filteredItems straight to List.Sort with a lambda that only forwards to sorter. List.Sort makes no promise about elements that compare as equal, and the comment above the call says as much. A sorter that returns 0 for a pair therefore leaves that pair's order to the internals of the sort. Sorters that look at a coarse property such as a category or a price probably produce many ties, so this is likely an ordinary case and not a corner one.

Take three archetypes A, B and C in that order, with a sorter that subtracts ranks 2, 1 and 1. Today both B, C, A and C, B, A are valid outcomes, because nothing separates B from C. With the new lines the positions 0, 1 and 2 are sorted instead. Comparing positions 1 and 2 gives 0 from the sorter, so the positions decide, 1 comes before 2, and the result is always B, C, A. With a sorter that always returns 0, the present call may return any permutation, while the new one returns the list unchanged.

I want the tie rule here and not in each sorter. A sorter receives only two archetypes and has no idea where they stood, so it cannot restore their earlier order without outside knowledge. A hand-written insertion sort would be stable too, but it costs quadratic time on long lists and replaces a library routine for little gain. Sorting positions keeps List.Sort, its usual running time and the way it reports a sorter that throws. The price is one copy of the list and one list of integers per sort, which is small.

The comparison consults the position only when the sorter returns exactly 0, so any negative or positive answer still decides as before. A position compared with itself still gives 0 whenever the sorter does, which matters because some sort implementations make that comparison. Empty and single-element lists pass through unchanged. filteredItems has to be refilled in place, since other code may hold a reference to that list. Reading from a separate copy also means that writing the result cannot overwrite an archetype that is still needed. The comment about ties becomes false with this change, so it has to state the new rule.

A test should use a list well beyond a handful of entries, say 40 archetypes with a sorter that always returns 0, and expect the original order back. Short lists are a weak check, because common List.Sort implementations use insertion sort on small ranges and may keep ties in order by luck. A second case should mix distinct and equal ranks, to show that the sorter's verdict still comes first and position only settles ties. It is also worth asserting that filteredItems is the same list instance after sorting.

@@ -66,9 +66,8 @@
         if (sorter != null)
         {
             // The sorter follows Comparison rules: negative puts the left archetype first,
-            // positive puts it after, and zero leaves the pair's order to List.Sort, which is not
-            // stable.
-            filteredItems.Sort((lArchetype, rArchetype) => sorter(lArchetype, rArchetype));
+            // positive puts it after, and zero keeps the pair in the order it had before sorting.
+            SortFilteredItems();
         }
 
         //Populate
@@ -92,6 +91,30 @@
         }
     }
 
+    private void SortFilteredItems()
+    {
+        // List.Sort is not stable, so positions are sorted instead of the archetypes themselves,
+        // and a tie is settled by which position came first.
+        List<ItemArchetype> unsorted = new List<ItemArchetype>(filteredItems);
+        List<int> order = new List<int>(unsorted.Count);
+        for (int i = 0; i < unsorted.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort((lIndex, rIndex) =>
+        {
+            int result = sorter(unsorted[lIndex], unsorted[rIndex]);
+            return result != 0 ? result : lIndex.CompareTo(rIndex);
+        });
+
+        // filteredItems is public, so the same list is refilled rather than replaced.
+        for (int i = 0; i < order.Count; i++)
+        {
+            filteredItems[i] = unsorted[order[i]];
+        }
+    }
+
     private void UpdateQuantities()
     {
         // By default GetComponentsInChildren skips inactive objects, so only active displays get
